Reading one compiled instance together with its edges and current property values takes three requests today: one for the instance, one for its relationships and one for its values. A client that opens an instance page has to issue all three and merge the answers and errors itself.

Please offer a single read at `/instances/{instanceId}/detail` that returns the instance, its relationships and its values together, with the same optional `direction` restriction the relationships read has. An unknown instance should give the same 404 as the plain lookup. The existing routes must keep answering exactly as they do now.

The opening comment describes the shape of this API: a handful of read-only GET routes under one group, each building one query and turning its result into an HTTP result. That is tidy for the server, but it splits one question a client commonly has, namely everything about this instance, over several calls. The instance record comes from one route, its edges from the route named `V1GetInstanceRelationships`, and its property values from yet another. Nothing offers the three together.

The cost is not only the extra round trips. The single lookup asks `GetDomainInstancesQuery` for page 1 with a page size of `int.MaxValue` and picks the matching item in memory, while the other two answers come from separate queries. A client that wants everything must therefore handle three sets of failures and decide what to show when one of them fails. That decision belongs on the server, where one rule can hold for everybody.

One option is an `include` parameter on the existing single-instance route. I decide against it because that route answers with the bare instance record, and a parameter that swaps the body for a wrapper object makes one URL return two shapes. The endpoint metadata declares a response type through `Produces`, and two types for the same status code on one route are awkward to document. A separate `/instances/{instanceId}/detail` route gets one declared shape and leaves the old one alone.

The new route sits in the same `v1` group, so it inherits the branch and domain parameters and whatever else the group applies. The machine plane endpoints already call `MapV1InstanceEndpoints(app, configuration)`, and since the signature of that method does not move, the route appears there with no work on the caller's side.

The detail read needs exactly the lookup that `GetInstance` performs, including the ordinal comparison on `ElementId` and the hand-built 404 problem. Copying that block would give two versions of the not-found text that could drift apart. So I let the existing body become a private helper, `FindInstance`, and have both handlers call it. The query, the comparison and the problem's title, status and type keep their present wording.

The helper has to report either an instance or a failure that is already an HTTP result. I use a tuple of `InstanceRecord?` and `IResult?` for that, with exactly one side set. A failed list query gives a null match and the converted error; a miss gives a null match and the 404 problem; a hit gives the record and a null failure. `InstanceRecord` can be nullable here without trouble, because the present code already compares the match with null. That the items of the list response really are `InstanceRecord` is an inference, though a very likely one.

For `GetInstance` the outcome is then `failure ?? Results.Ok(match)`. Take domain `plant` and the segment `urn%3Apump%3A1`, which unescapes to `urn:pump:1`. If an item carries that id, the present lines return `Results.Ok(match)`. Under the new lines the helper returns that same match with a null failure, and the handler wraps it in `Results.Ok` again. The body is the bare record both times.

For a miss, say `urn%3Apump%3A9`, the present lines build a problem with status 404 and the detail "Instance 'urn:pump:9' was not found in the compiled world for domain 'plant'." The new lines build the same problem inside the helper and return it as the failure. The detail route answers with that very problem too, whereas today a request to `urn%3Apump%3A9/detail` or `urn%3Apump%3A1/detail` matches no route for this purpose and probably ends in a plain routing 404.

In `GetInstanceDetail` the order of work matters. The lookup goes first, so an unknown instance or a failed list query ends the request before the relationships and values queries are sent. Only then do I send `GetInstanceRelationshipsQuery` with the decoded id and the raw `direction`, and after it `GetInstanceValuesQuery`. The direction stays an unvalidated string, null included, because interpreting it is the query's business and the two routes should not disagree about what they accept.

Sending the two later queries in parallel is tempting, but I keep them sequential. Both go through the same `ISender`, and their handlers probably share services scoped to the request, which are often not safe for concurrent use. I would need to check that before relying on `Task.WhenAll`. Sequential calls also make it plain which error wins when both would fail: the relationships one.

If either later query fails, the whole request fails with that query's error through `ToHttpResult`. I prefer this to a partial body with nulls, since a client could not tell a null caused by an error from an instance that simply has nothing there. It also means a bad direction, if the query rejects it, surfaces as it presumably does on the relationships route.

The three reads are not one atomic snapshot. If the domain is recompiled between them, the record could come from one World and the edges from the next, and an instance that vanishes midway would probably surface as an error from a later query. That is no worse than a client making three calls, with a smaller window. I do not promise consistency in the route description, which only says that the values are a snapshot taken at call time.

The response is a small record, `InstanceDetailResponse`, with `Instance`, `Relationships` and `Values`. The last two reuse the response types the separate reads already have, so client models for those parts carry over unchanged. I keep it next to the endpoints because it is purely a composition made at this layer. If the application registers JSON types through a generated context, the new record has to be added there, which still has to be checked. The opening comment needs touching as well, since it counts four routes and says each handler sends one query.

Tests should pin down the combined body for an existing instance, with each part equal to what the separate read gives, and that `direction=outgoing` reaches the relationships query unchanged. With a fake sender, a miss should produce the 404 detail text and no second query, and a failing relationships query should stop the values query from being sent. One more case should hold `GetInstance` to the bare record and to its present 404, because its body now goes through the helper.

@@ -1,10 +1,11 @@
 /*
- * Maps four read-only GET routes for compiled instances under one route group keyed by branch and
+ * Maps five read-only GET routes for compiled instances under one route group keyed by branch and
  * domain, with API auth applied to the whole group. Each handler decodes the branch route value,
  * builds a MediatR query from route and query-string values, and sends it through ISender. A
  * successful result becomes a 200 with its value, and a failed one is turned into an HTTP result
  * by its error. Single-instance lookup has no query of its own: it reuses the list query and
- * filters the items in memory.
+ * filters the items in memory. The detail route is the one that sends several queries: it combines
+ * that lookup with the relationships and values queries in a single response.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +50,18 @@
                              "present in the compiled World.")
             .WithTags("Domain / Instances");
 
+        v1.MapGet("/instances/{instanceId}/detail", GetInstanceDetail)
+            .WithName("V1GetInstanceDetail")
+            .Produces<InstanceDetailResponse>()
+            .ProducesProblem(404)
+            .WithSummary("Get a compiled instance together with its relationships and property values")
+            .WithDescription("Returns the instance, its A-Box edges and a VQT property-value snapshot (taken at call time) in one response. " +
+                             "Use ?direction=outgoing|incoming|both (default: both) to restrict the relationships. " +
+                             "If any part cannot be read, the whole request fails with that part's error. " +
+                             "Returns 400 when the domain has not been compiled; 404 when the instance is not " +
+                             "present in the compiled World.")
+            .WithTags("Domain / Instances");
+
         v1.MapGet("/instances/{instanceId}/relationships", GetInstanceRelationships)
             .WithName("V1GetInstanceRelationships")
             .Produces<InstanceRelationshipsResponse>()
@@ -110,6 +123,55 @@
         // Decode the percent-encoded URN supplied by the SDK.
         var elementId = Uri.UnescapeDataString(instanceId);
 
+        var (match, failure) = await FindInstance(branch, domain, elementId, sender, ct);
+        return failure ?? Results.Ok(match);
+    }
+
+    /// <summary>
+    /// Sends the queries one after another and fails as a whole on the first error, so a caller
+    /// never receives a partly filled response.
+    /// </summary>
+    private static async Task<IResult> GetInstanceDetail(
+        string branch,
+        string domain,
+        string instanceId,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct,
+        [FromQuery] string? direction = null)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var elementId = Uri.UnescapeDataString(instanceId);
+
+        // The lookup goes first, so an unknown instance ends here with the same 404 as GetInstance.
+        var (instance, failure) = await FindInstance(branch, domain, elementId, sender, ct);
+        if (failure is not null)
+            return failure;
+
+        var relationships = await sender.Send(
+            new GetInstanceRelationshipsQuery(branch, domain, elementId, direction), ct);
+        if (!relationships.IsSuccess)
+            return relationships.Error.ToHttpResult();
+
+        var values = await sender.Send(
+            new GetInstanceValuesQuery(branch, domain, elementId), ct);
+        if (!values.IsSuccess)
+            return values.Error.ToHttpResult();
+
+        return Results.Ok(new InstanceDetailResponse(instance!, relationships.Value, values.Value));
+    }
+
+    /// <summary>
+    /// Looks up one instance by its decoded elementId. Exactly one side of the returned pair is
+    /// set: the match, or the HTTP result that explains why there is none.
+    /// </summary>
+    private static async Task<(InstanceRecord? Match, IResult? Failure)> FindInstance(
+        string branch,
+        string domain,
+        string elementId,
+        ISender sender,
+        CancellationToken ct)
+    {
         // Delegate to the instances query with page=1 & pageSize=int.MaxValue, then
         // filter for the matching elementId so we read one instance from the compiled World.
         var result = await sender.Send(
@@ -119,22 +181,22 @@
         // A failed list query, such as an uncompiled domain, is returned as-is before any lookup,
         // so its error status passes through to the caller.
         if (!result.IsSuccess)
-            return result.Error.ToHttpResult();
+            return (null, result.Error.ToHttpResult());
 
         // Ordinal comparison means the id must match exactly, including case. If several items
         // shared an id, the first in the query's order would be returned.
         var match = result.Value.Items
             .FirstOrDefault(i => string.Equals(i.ElementId, elementId, StringComparison.Ordinal));
 
-        // When there is no match, the handler builds its own 404 problem naming the decoded id and
-        // the domain, because the query itself succeeded.
+        // When there is no match, the 404 problem naming the decoded id and the domain is built
+        // here, because the query itself succeeded.
         return match is not null
-            ? Results.Ok(match)
-            : Results.Problem(
+            ? (match, null)
+            : (null, Results.Problem(
                 detail: $"Instance '{elementId}' was not found in the compiled world for domain '{domain}'.",
                 statusCode: 404,
                 title: "Not Found",
-                type: "https://docs.example/errors/not-found");
+                type: "https://docs.example/errors/not-found"));
     }
 
     /// <summary>
@@ -187,3 +249,12 @@
             : result.Error.ToHttpResult();
     }
 }
+
+/// <summary>
+/// One compiled instance with its relationships and property values. The parts come from separate
+/// queries and keep the shapes that the separate routes return.
+/// </summary>
+public sealed record InstanceDetailResponse(
+    InstanceRecord Instance,
+    InstanceRelationshipsResponse Relationships,
+    InstanceValuesResponse Values);
